A list row's display values do not agree with its flags until each flag has been assigned at least once. A newly created EnergyCellData already counts as large text and enabled, yet its font size and indicator size are 0, its colours are unset and its indicator image name is null. A row whose creator leaves out one assignment therefore shows up unreadable or without its indicator, with no error. A new row should show the values its flags stand for from the start, and rows already on screen should keep refreshing as they do today when a flag is assigned.

EnergyCellData keeps two sets of state: the flags themselves, and the underscore-prefixed values the cell binds to. The flags have sensible starting values, since bLargeText and bIsEnabled both begin as true. The derived values are auto-properties with private setters and no initial value, and only the flag setters fill them in. Between construction and the first assignment the two sets contradict each other.

The contradiction is easy to see on one object. Suppose a row is created and only PageCompleted is set to true. Under the present lines the image name becomes "GoIndicator", but _PageCompletedWidth is still 0 because LargeText has not been assigned, so the indicator is asked to be zero wide and zero high. _FontSize is 0 as well, although LargeText reads back as true. With the new lines the same object gives 27 for the image size, 17 for the font size and "GoIndicator" for the name, and the colours are the enabled palette.

The callers I know of assign PageCompleted, LargeText and IsEnabled on new rows, and LargeText is assigned again from an item event, so the rows built that way are probably fine today. The weakness is that correctness depends on every creator remembering three assignments whose values may equal what the flags already hold. Assigning true to a flag that is already true looks redundant, and someone tidying up could well drop it.

The smallest cure would be a constructor that assigns each flag to itself so the setters run once. That fixes the starting state but keeps two copies of the same information and leans further on the self-assignment trick already used in IsEnabled. I prefer to make the derived properties plain getters over the flags. Then there is no stored copy that can be missing or stale, and the rule for each value sits in the property that exposes it. The private setters go away, which no outside code could have used, and bindings by name only need the getter.

The delicate part is the indicator name, because it depends on two flags and is announced only when it differs. Today IsEnabled stores its flag and then runs PageCompleted = PageCompleted. That works because strOriginalValue picks up the stored name from before the switch, and the recomputation then produces a different one. Once the name is worked out on reading, the same self-assignment would capture the name after bIsEnabled has already changed. Both sides of the comparison would be equal and the notification would never be raised.

Take a completed row on screen that becomes disabled. At present the stored name is "GoIndicator", the self-assignment turns it into "NeutralIndicator", and the cell is told. If I only swapped in a getter, the comparison would be "NeutralIndicator" against "NeutralIndicator" and the row would keep its old image on grey colours. So IsEnabled has to read the name before it stores its own flag and compare afterwards. With that, the row goes from "GoIndicator" to "NeutralIndicator" and the notification goes out after the three colour ones, in the same order as now.

PageCompleted needs less care. It already reads the old name before storing the flag, so its comparison keeps working once the name follows the flag. Going from true to false while enabled still moves from "GoIndicator" to "StopIndicator" and notifies, and any change while disabled still stays at "NeutralIndicator" and stays silent. Its comment speaks of recomputing, so I reword it to say what the order now protects.

The unconditional notifications for the font size, the image size and the three colours stay as they are. Assigning a flag its current value is a way of refreshing the row, and I have no reason to take that away. One small difference does exist: the first assignment on a fresh row no longer announces the indicator name if that name is already right, whereas today the move away from null always announces it. A cell bound earlier has already read the right name, so nothing on screen is lost.

The colours are now read from the UserInterface statics at the moment the binding asks, not at the moment IsEnabled is assigned. If those statics are fixed for the life of the app, which is probably so, the results are identical. If they can change, a row picks up the new palette at its next read, which seems harmless, but it is worth checking how they are set.

A test should create an object, assign nothing, and expect 17, 27 and a transparent background, then set LargeText to false and expect 13 and 23. A second test should subscribe to property changes, take a completed row, and toggle IsEnabled off and on, expecting one indicator notification each way with "NeutralIndicator" and then "GoIndicator". That second test is the one that catches reading the old name too late. The opening comment also has to change, because it documents the zero and null defaults as intended behaviour.

@@ -2,10 +2,10 @@
  * Builds a list row that shows a page index, a page title and a square status image, each bound by
  * name to an underscore-prefixed property of EnergyCellData. EnergyCellData derives those display
  * values from three flags. LargeText sets the font and image size, IsEnabled sets the row and text
- * colours, and PageCompleted together with IsEnabled picks the indicator image. Each flag setter
- * recomputes its derived values on every assignment, even when the flag is unchanged, so assigning
- * a flag its current value refreshes the display. The derived properties keep their defaults (0
- * and null) until the matching flag setter has been called once.
+ * colours, and PageCompleted together with IsEnabled picks the indicator image. The derived values
+ * are worked out from the flags whenever they are read, so they match the flags from construction
+ * on. LargeText and IsEnabled announce their sizes and colours on every assignment, even when the
+ * flag is unchanged; the image name is announced only when it differs.
  */
 using Xamarin.Forms;
 using DralaVio.Common;
@@ -106,7 +106,7 @@
             get {return bPageCompleted; }
             set
             {
-                // The old name is captured before recomputing so a notification is raised only
+                // The old name is read before the flag is stored so a notification is raised only
                 // when the image name differs. For example, switching true to false while enabled
                 // goes from GoIndicator to StopIndicator and notifies, while any change made while
                 // disabled stays NeutralIndicator and raises nothing.
@@ -115,17 +115,6 @@
                 if (bPageCompleted != value)
                 {
                     bPageCompleted = value;
-                }
-                // A disabled row shows the neutral indicator whatever the completed flag is. The
-                // flag is still stored, so the matching indicator returns when the row is
-                // re-enabled.
-                if (bIsEnabled) 
-                {
-                    _PageCompletedFileName = bPageCompleted ? "GoIndicator" : "StopIndicator";
-                }
-                else
-                {
-                    _PageCompletedFileName = "NeutralIndicator";
                 }
  
                 // Only the derived image name is announced; PageCompleted itself raises no
@@ -137,7 +126,8 @@
             }
         }
 
-        public double _FontSize { get; private set; }
+        // Large text gives font 17 and image 27, small text gives 13 and 23.
+        public double _FontSize { get { return bLargeText ? 17d : 13d; } }
         private bool bLargeText = true;
         public bool LargeText
         {
@@ -148,18 +138,14 @@
                 {
                     bLargeText = value;
                 }
-                // Large text gives font 17 and image 27, small text gives 13 and 23. Both
-                // notifications are raised unconditionally because the cell binds the font size on
-                // two labels and the image size on both dimensions.
-                _FontSize = bLargeText ? 17d : 13d;
-                _PageCompletedWidth = bLargeText ? 27 : 23;
-
+                // Both notifications are raised unconditionally because the cell binds the font
+                // size on two labels and the image size on both dimensions.
                 OnPropertyChanged("_FontSize");
                 OnPropertyChanged("_PageCompletedWidth");
             }
         }
 
-        public int _PageCompletedWidth { get; private set; }
+        public int _PageCompletedWidth { get { return bLargeText ? 27 : 23; } }
 
         private bool bIsEnabled = true;
         public bool IsEnabled
@@ -167,36 +153,41 @@
             get { return bIsEnabled;  }
             set
             {
+                // The image name also depends on this flag, so the old name must be read before
+                // bIsEnabled is updated.
+                string strOriginalValue = _PageCompletedFileName;
+
                 if (bIsEnabled != value)
                 {
                     bIsEnabled = value;
                 }
-                // The enabled and disabled palettes come from UserInterface statics, and all three
-                // colour notifications are raised on every assignment.
-                if (bIsEnabled)
-                {
-                    _BackgroundColor = Color.Transparent;
-                    _PageIndexColor = UserInterface.objColorDralaVio;
-                    _PageTitleColor = UserInterface.objColorHelpTOC;
-                }
-                else
-                {
-                    _BackgroundColor = UserInterface.objColorBgRowAlt;
-                    _PageIndexColor = UserInterface.objColorLabelDisabled;
-                    _PageTitleColor = UserInterface.objColorLabelDisabled;
-                }
+                // All three colour notifications are raised on every assignment.
                 OnPropertyChanged("_BackgroundColor");
                 OnPropertyChanged("_PageIndexColor");
                 OnPropertyChanged("_PageTitleColor");
-                // This line must run after bIsEnabled is updated, because the PageCompleted setter
-                // reads it to choose the image.
-                PageCompleted = PageCompleted;  // Force 'neutral' indicator when not enabled
+                if (_PageCompletedFileName != strOriginalValue)
+                {
+                    OnPropertyChanged("_PageCompletedFileName");
+                }
             }
         }
 
-        public Color _BackgroundColor { get; private set; }
-        public Color _PageIndexColor { get; private set; }
-        public Color _PageTitleColor { get; private set; }
-        public string _PageCompletedFileName { get; private set; }
+        // The enabled and disabled palettes come from UserInterface statics.
+        public Color _BackgroundColor { get { return bIsEnabled ? Color.Transparent : UserInterface.objColorBgRowAlt; } }
+        public Color _PageIndexColor { get { return bIsEnabled ? UserInterface.objColorDralaVio : UserInterface.objColorLabelDisabled; } }
+        public Color _PageTitleColor { get { return bIsEnabled ? UserInterface.objColorHelpTOC : UserInterface.objColorLabelDisabled; } }
+        public string _PageCompletedFileName
+        {
+            get
+            {
+                // A disabled row shows the neutral indicator whatever the completed flag is. The
+                // flag is still stored, so the matching indicator returns on re-enabling.
+                if (!bIsEnabled)
+                {
+                    return "NeutralIndicator";
+                }
+                return bPageCompleted ? "GoIndicator" : "StopIndicator";
+            }
+        }
     }
 }
